Code that already holds a general Keyword value has no safe way to get a delayed-durability keyword node. It must cast to TSqlDelayedDurabilityEnum itself, and an unrelated keyword then silently becomes a delayed-durability node. Let code inside the library ask whether a Keyword is a delayed-durability one, and build the node from it with comments, rejecting any other keyword. Existing ways of creating nodes must behave as before.

Both value-taking constructors accept a TSqlDelayedDurabilityEnum and cast it to Keyword, and the summary above them says outright that there is no range check. That is reasonable while the caller really starts from the enum. A caller that starts from a Keyword has to cast in the other direction first, and a C# enum cast accepts any number. The mistake is therefore made before the constructor runs, and nothing afterwards notices it.

Take a Keyword whose number matches a TSqlDelayedDurabilityEnum member. Casting it by hand and constructing the node gives the right result today, and FromKeyword gives a node for the same member. Now take the keyword for SELECT, which presumably has no counterpart in that enum. Today the hand-written cast succeeds, the constructor casts the number back, and the result is a TSqlDelayedDurabilityKeyword carrying SELECT. With the new members, IsDelayedDurability returns false for it and FromKeyword throws ArgumentOutOfRangeException with the offending keyword attached.

I considered putting the check in the constructors and decided against it. The parser passes them whatever its keyword mapper returns, and the emitter passes its own kind through, so a new exception there could change how existing input is handled. A conversion operator from Keyword is also a poor fit: operators have to be public, one that can throw would sit beside an implicit conversion that has no such check, and it could not take a Comments argument. Named internal methods keep the failure explicit and are reachable by the parser, which already calls the internal constructor. FromKeyword goes through TSqlEmit, so the node gets its emit metadata the same way as other emitted nodes.

For the test itself I use Enum.IsDefined instead of listing the accepted members, because a list would have to be kept in step with the enum. The value has to be cast to TSqlDelayedDurabilityEnum before the call, since Enum.IsDefined throws when it is handed a value of a different enum type. Two things still need checking in the enum's declaration. If it has a placeholder member for zero, that value counts as defined and is accepted. The cast also assumes that the enum's underlying type is as wide as Keyword's, which is probably so because the numbers are meant to match. Enum.IsDefined uses reflection, but only callers of the new methods pay for that.

The header comment lists where nodes come from, so it has to mention the new route, and the constructor summary should point anyone holding a Keyword to it. A test should loop over every TSqlDelayedDurabilityEnum value, cast each to Keyword, and expect IsDelayedDurability to be true and FromKeyword to return a node. It should also pass one unrelated keyword and expect false from the first method and ArgumentOutOfRangeException from the second, with ParamName equal to "keyword". A last case should check that the comments given to FromKeyword reach the node.

@@ -1,9 +1,10 @@
 /*
  * Wraps a delayed-durability enum value as a T-SQL keyword node. Each constructor casts the enum
  * to Keyword and hands it to TSqlKeyword, which stores the number. Nodes come from parsed text,
- * from the emitter, or from the implicit conversion, and the nested Serializer recreates them from
- * its key.
+ * from the emitter, from the implicit conversion, or from a general Keyword through FromKeyword,
+ * which accepts only delayed-durability values. The nested Serializer recreates them from its key.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -19,7 +20,7 @@
 		protected TSqlDelayedDurabilityKeyword() { }
 		/// <summary>
 		/// A plain cast with no range check, so the enum's number is read as the Keyword with the
-		/// same number.
+		/// same number. Code that starts from a Keyword should use FromKeyword, which does check.
 		/// </summary>
 		internal TSqlDelayedDurabilityKeyword(string text, TSqlDelayedDurabilityEnum kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md) { }
 		internal TSqlDelayedDurabilityKeyword(TSqlDelayedDurabilityEnum kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
@@ -28,6 +29,25 @@
 		protected override int AstType { get { return TSqlConstants.DelayedDurabilityKeyword; } }
 		[ExcludeFromCodeCoverage]
 		protected override int NodeIndex { get { return nodeIndex; } }
+		/// <summary>
+		/// Tells whether the keyword has the same number as a member of TSqlDelayedDurabilityEnum.
+		/// </summary>
+		internal static bool IsDelayedDurability(Keyword keyword)
+		{
+			return Enum.IsDefined(typeof(TSqlDelayedDurabilityEnum), (TSqlDelayedDurabilityEnum)keyword);
+		}
+		/// <summary>
+		/// Emits a node for a general Keyword. Throws ArgumentOutOfRangeException when the keyword is
+		/// not a delayed-durability one.
+		/// </summary>
+		internal static TSqlDelayedDurabilityKeyword FromKeyword(Keyword keyword, Comments comments)
+		{
+			if (!IsDelayedDurability(keyword))
+			{
+				throw new ArgumentOutOfRangeException("keyword", keyword, "The keyword is not a delayed durability option.");
+			}
+			return TSqlEmit.Instance.DelayedDurabilityKeyword((TSqlDelayedDurabilityEnum)keyword, comments);
+		}
 		/// <summary>
 		/// Static field initializers run in the order written, so TSqlLanguageServices.InitToken is
 		/// read before GetNodeIndex runs for nodeIndex.
